The slideshow image names only recognise the forward slash as a folder separator. A path in Windows form, such as one chosen from a local disk, therefore comes back as its own "name", drive and folders included, and the settings screen has the full path where a short file name belongs.

Please let all eight image names support Windows-style paths too: the name should be whatever follows the last separator of either kind, including in paths that mix both. Paths using only forward slashes, paths with no separator and empty slots must give the same names as today, and the stored paths must not change.

Each of the eight name getters does the same thing with its own field. If the path is empty it returns an empty string; otherwise it looks for the last "/" and returns everything after it. The comment in the first getter says outright that backslashes are not treated as separators, so this is a known limit of the present code and not an accident in one slot.

The limit matters because of where paths come from. The settings form P0120 hands the FilePath of a file box to SetImagePath, and it puts entries of ImageNameArray into text controls. A file box on Windows most likely yields a path with backslashes once the user has picked something from disk. I infer that from the property name and the platform, so the form's behaviour is still worth checking, but a data class that is handed such paths should be able to name them.

Take the path C:\slides\a.jpg. Under the present lines there is no "/" in it, LastIndexOf returns -1, and Substring(0) returns the whole text, so the name is C:\slides\a.jpg. Under the new lines the last separator is the backslash at index 9, Substring(10) runs, and the name is a.jpg.

A mixed path shows a subtler form of the same gap. For C:\work/img\b.png the only "/" sits at index 7, so today the getter returns img\b.png, which is neither the full path nor the file name. Searching for both characters at once finds the backslash at index 11 and returns b.png. This is why the search has to take the later of the two kinds, rather than try "/" first and fall back to the backslash only when there is none.

The forward-slash case must not move. For img/slide/a.jpg the last "/" is at index 9 both before and after, and the result is a.jpg either way. A bare a.jpg contains neither character, so the search gives -1 and the whole text is returned, exactly as now. An empty path is answered before any search takes place.

The rule could be written into each getter, since each has its own copy of the search. That would mean repeating a two-character search eight times, and the eight copies are precisely what makes a rule like this easy to get wrong in one slot. All eight have to change anyway, so I prefer one private static method, GetImageName, that takes a path and returns its name. Each getter then only says which field it is about. The separators go into a static readonly array next to it, so that a read does not build a new array each time.

The obvious library alternative is Path.GetFileName. I decide against it for two reasons. On the .NET Framework it throws an ArgumentException when the text contains characters that are invalid in a path, while the present getters accept any text at all, and a property that fills a label is a poor place for a new exception. It also treats the colon as a volume separator on Windows, which would alter the name of some paths that contain no slash. LastIndexOfAny adds the one missing separator and nothing else.

Another route would be to convert backslashes to forward slashes when a path is set. That would make the existing search work, but it would change the path itself, and the data access class passes the path properties on as database parameters. The form also reads paths back into its file boxes. Changing the text there risks altering saved data for the sake of a label, so the work belongs on the reading side of the names, where the path is only looked at.

Since this is a Japanese application, I also think about the backslash in Japanese text. In Shift_JIS some kanji have a second byte equal to the backslash code, and a search over bytes could cut such a name in half. Here the search is over the UTF-16 characters of a .NET string, so a kanji never matches. Windows may draw the separator as a yen sign in some fonts, but the character in the path is still the backslash. The real yen sign is a different character and stays an ordinary part of a name.

There are inputs whose result does change beyond the ordinary case, and I accept them. A path that ends in a backslash, such as C:\slides\, now gives an empty name where it used to give the full text. That matches what a path ending in "/" already gives today, so the two separators become consistent. A file name that truly contains a backslash, which is possible on other systems, would be shortened; for a Windows forms program that is the right trade.

Null is not part of this. The getters call Equals on the field today, so a null path fails there, and GetImageName makes the same call on its argument, so a null path fails in the same manner. I keep that check in the same form, because loosening it would be a separate decision about what a missing path means. The constructor comment that explains why paths start empty should now mention the shared method, since that is where the Equals call for the names lives.

For callers the surface stays as it is. The eight ImageName properties keep their names, their type and their lack of a setter, and the new method and array are private. ImageNameArray is what the form uses for its text, and it probably reads through these properties, in which case it picks up the new names without further work; that is worth confirming with a test on the array as well as on the single properties.

A test should pin down the forward-slash path, the Windows path, the mixed path, the bare file name and the empty slot, with the results given above. It should run the Windows path through every one of the eight slots, because the likeliest slip in this kind of work is a getter that passes a neighbour's field. Giving each slot a different file name makes such a slip show up at once.

It should also read the path back after reading the name and find the original text, backslashes included. That fixes the boundary I care about most: names are derived for display, and the path that goes to storage is left alone.

@@ -116,19 +116,7 @@
 		{
 			get
 			{
-				// An empty path means no image in this slot, so the name is empty too.
-				if (_imagePath1.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					// Keeps the text after the last forward slash: for "img/slide/a.jpg"
-					// LastIndexOf gives 9 and Substring(10) returns "a.jpg". With no slash
-					// LastIndexOf gives -1, so Substring(0) returns the whole path; backslashes
-					// are not treated as separators.
-					return _imagePath1.Substring(_imagePath1.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath1);
 			}
 		}
 		// 画像名2
@@ -136,14 +124,7 @@
 		{
 			get
 			{
-				if (_imagePath2.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath2.Substring(_imagePath2.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath2);
 			}
 		}
 		// 画像名3
@@ -151,14 +132,7 @@
 		{
 			get
 			{
-				if (_imagePath3.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath3.Substring(_imagePath3.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath3);
 			}
 		}
 		// 画像名4
@@ -166,14 +140,7 @@
 		{
 			get
 			{
-				if (_imagePath4.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath4.Substring(_imagePath4.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath4);
 			}
 		}
 		// 画像名5
@@ -181,14 +148,7 @@
 		{
 			get
 			{
-				if (_imagePath5.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath5.Substring(_imagePath5.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath5);
 			}
 		}
 		// 画像名6
@@ -196,14 +156,7 @@
 		{
 			get
 			{
-				if (_imagePath6.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath6.Substring(_imagePath6.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath6);
 			}
 		}
 		// 画像名7
@@ -211,14 +164,7 @@
 		{
 			get
 			{
-				if (_imagePath7.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath7.Substring(_imagePath7.LastIndexOf("/") + 1);
-				}
+				return GetImageName(_imagePath7);
 			}
 		}
 		// 画像名8
@@ -226,15 +172,35 @@
 		{
 			get
 			{
-				if (_imagePath8.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _imagePath8.Substring(_imagePath8.LastIndexOf("/") + 1);
-				}
-			}
+				return GetImageName(_imagePath8);
+			}
+		}
+
+		// パス区切り文字
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/* ******************************************************
+		 * メソッド名   :GetImageName
+		 * 処理概要     :画像パスからファイル名を取得
+		 * 引数         :string   path     :画像パス
+		 * 戻り値       :string   ファイル名(パスが空の場合は空文字)
+		 * ******************************************************/
+		private static string GetImageName(string path)
+		{
+			// An empty path means no image in this slot, so the name is empty too.
+			if (path.Equals(string.Empty))
+			{
+				return string.Empty;
+			}
+
+			// Keeps the text after the last separator of either kind: for "img/slide/a.jpg"
+			// and for "C:\slides\a.jpg" LastIndexOfAny gives 9 and Substring(10) returns
+			// "a.jpg". In a path that mixes both kinds the later one counts. With no
+			// separator LastIndexOfAny gives -1, so Substring(0) returns the whole path.
+			// Path.GetFileName is not used because it can throw on characters that are
+			// invalid in a path, while any text is accepted here.
+			int separatorIndex = path.LastIndexOfAny(PathSeparators);
+			return path.Substring(separatorIndex + 1);
 		}
 
 		// 画像パス配列
@@ -293,7 +259,8 @@
 			_moduleId    = AdvanceUtil.ConvInt(AdvanceProperties.ModuleId);
 			_title       = string.Empty;
 			_interval    = 0;
-			// Paths start empty rather than null because the ImageName properties and
+			// Paths start empty rather than null because GetImageName (used by the ImageName
+			// properties) and
 			// DtModuleSlideShowDataAccess.Update call Equals on them.
 			_imagePath1  = string.Empty;
 			_imagePath2  = string.Empty;
